The assistant's "询问与回复" section shows only the first four question sets and silently drops the rest. A received reply waiting to be checked can end up hidden behind sets that are merely waiting. Replies that need checking should come first, and the section should show how many sets exist and how many are not listed.

Today the form filters `s.SmartAssist.Questions(order)` down to sets that are still waiting or have replies left to review, then lists `questions.Take(4)` in whatever order the source returns. The heading is a bare "询问与回复" with no count, and nothing is shown for sets past the fourth. Take six sets where the first five are only waiting and the sixth has a received reply with 2 items to review. The panel shows four "◷ 等…" entries. The one entry the user could act on never appears, and nothing hints that it exists. The loop also asks `s.Communication.Progress` for the same set twice, once for `received` and once for `progress`, and the filter asks a third time.

I will pair each set with its progress once, keep the same Waiting/ToReview filter, and stable-sort with `OrderByDescending` on `Received`. Received sets move to the front, and everything else keeps its current relative order. The heading will carry the count, the same way "● 需要我处理（n）" and "🟡 提前准备（n）" already do. When there are more than four sets, a closing line will say how many are not listed. I prefer this to raising the cap or listing every set, because the drawer is a narrow 260-pixel column and should stay short. The sort could be done in the source query, but the form is the only place that knows which sets it is about to cut off.

With the six-set example, the new code shows "询问与回复（6）", then the received set with "还有 2 项回复待核对。", then three waiting sets, then "另有 2 项询问未在此列出。". With three waiting sets, only the heading changes, to "询问与回复（3）". The button names, texts, the `reply(q)` callback and the `Utc[..10]` date stay as they are. A test should pin the ordering, the count in the heading, and that the overflow line appears only above four sets.

@@ -13,11 +13,21 @@
   IReadOnlyList<GuidedTodo> todosValue=s.Orders.Todos(order); GuidedTodo[] current=todosValue.Where(t=>t.Status==TodoStatus.Now).ToArray();
   if(current.Length!=0){line("● 需要我处理（"+current.Length+"）");line(current[0].Title);FlowUi.Button(body,"继续当前待办","assistantTodos",todos);}
   // A question set is kept only while a reply is still awaited or received replies have items left
-  // to review.
-  QuestionSet[] questions=s.SmartAssist.Questions(order).Where(q=>{ReplyProgress p=s.Communication.Progress(order,q.Id);return p.Waiting||p.ToReview.Length!=0;}).ToArray(); if(questions.Length!=0)line("询问与回复");
-  // At most four sets are shown. The contact name falls back to a role label when blank, and the
-  // sent date is the first ten characters of Utc.
-  foreach(QuestionSet q in questions.Take(4)){string who=string.IsNullOrWhiteSpace(q.Contact)?q.Role switch{MessageRole.Customer=>"客户",MessageRole.Supplier=>"厂家",MessageRole.Logistics=>"货代",_=>"对方"}:q.Contact;bool received=s.Communication.Progress(order,q.Id).Received;line((received?"● 已收到":"◷ 等")+who+(received?"的回复":" · 已记录发送 "+q.Utc[..10]));var progress=s.Communication.Progress(order,q.Id);line(received?"还有 "+progress.ToReview.Length+" 项回复待核对。":"已询问 "+progress.Unanswered.Length+" 项；原询问保留在详情中。");FlowUi.Button(body,received?"继续核对"+who+"的回复":who+"回复了","assistantReply-"+q.Id,()=>reply(q));}
+  // to review. Sets with a received reply come first, since they need action now; waiting sets keep
+  // their original order behind them.
+  var questions=s.SmartAssist.Questions(order).Select(q=>(Set:q,Progress:s.Communication.Progress(order,q.Id))).Where(x=>x.Progress.Waiting||x.Progress.ToReview.Length!=0).OrderByDescending(x=>x.Progress.Received).ToArray();
+  if(questions.Length!=0)line("询问与回复（"+questions.Length+"）");
+  // At most four sets are shown; the rest are counted in a closing line so none vanish silently. The
+  // contact name falls back to a role label when blank, and the sent date is the first ten
+  // characters of Utc.
+  foreach(var (q,progress) in questions.Take(4)){
+   string who=string.IsNullOrWhiteSpace(q.Contact)?q.Role switch{MessageRole.Customer=>"客户",MessageRole.Supplier=>"厂家",MessageRole.Logistics=>"货代",_=>"对方"}:q.Contact;
+   bool received=progress.Received;
+   line((received?"● 已收到":"◷ 等")+who+(received?"的回复":" · 已记录发送 "+q.Utc[..10]));
+   line(received?"还有 "+progress.ToReview.Length+" 项回复待核对。":"已询问 "+progress.Unanswered.Length+" 项；原询问保留在详情中。");
+   FlowUi.Button(body,received?"继续核对"+who+"的回复":who+"回复了","assistantReply-"+q.Id,()=>reply(q));
+  }
+  if(questions.Length>4)line("另有 "+(questions.Length-4)+" 项询问未在此列出。");
   int later=todosValue.Count(t=>t.Status==TodoStatus.Later);
   if(later>0)line("🟡 已记住 "+later+" 项后续确认；到需要时提醒。");
   // Only the two urgent categories count here; the heading shows the full count, but at most three
